The user list on the C180 login check screen can show the same person twice. When a user holds two rows for the property in the edit screen, both appear as separate logged-in entries, so the list overstates who is there. The list should add each such user only once, under the first name read.

A blank property number also fails the whole request: the caller gets no list and NG, even though the ordinary rows could be read. Blank should mean that no property was given, as null already does. Other non-numeric text should still fail.

The part that matters is how users from the edit screen join the rows already read for the property. The loop takes the rows with SHORI_NO 2 and, for each, asks whether udtbaitas contains the same LOGIN_ID. If not, it appends a new UdtBukenHaita to result. The question goes to the first set of rows, but the answer goes into a different list, and nothing the loop adds is ever consulted again.

Take a first read that gives only USR1, and edit rows for USR1, USR2 and USR2, all with SHORI_NO 2. Today USR1 is skipped, the first USR2 is not in udtbaitas and is added, and the second USR2 is not in udtbaitas either and is added too. The result is USR1, USR2, USR2. If the check looks at the list being built, the second USR2 finds the first one and is skipped, so the result is USR1, USR2.

The second fault is in the condition before the property number is parsed. It tests only for null, so an empty string goes on to int.Parse, which throws. The exception lands in the catch, which sets NG and returns null. With data2 equal to "", a caller loses rows that were already read without trouble. Using string.IsNullOrWhiteSpace sends "" and "   " down the same path as null: shaitas stays null, no edit users are added, and the status becomes OK.

I am deliberately not switching to int.TryParse. Text such as "90x" is a wrong property number, not a missing one, and silently returning a list without the edit users would hide the mistake. It keeps throwing, and so keeps giving NG with a null list. The comment beside int.Parse has to say this precisely, because "non-numeric" would now also cover the blank case that no longer gets there.

For the duplicates, one option is to leave the loop where it is and replace udtbaitas with result in the check. That would work, but the loop sits several levels deep inside GetUserList, with a bare 2 and a literal function name in it. I prefer to move the merge into a private method, AddBukenEditUsers, which receives the list and the edit rows, and to name the two values as constants. The method then states a single rule: add an edit user unless the list already has that login. GetUserList keeps the reading, the status and the error handling.

Another option is to group the edit rows by LOGIN_ID before the loop. That needs two rules, one for repeats among the edit rows and one for overlap with the first read, whereas checking the growing list covers both. A set of seen logins would also do, but these lists are probably short, so a linear search is fine. It also stops going back to udtbaitas for every edit row, which may matter if that sequence is evaluated lazily; I would have to check that, and the change does not depend on it.

Some details need care. When two edit rows share a login but differ in USER_NM, the first one wins, which keeps the order of the read and needs no extra rule. The comparison stays a plain == on LOGIN_ID, so logins that differ in case still count as different. Only edit users are held back: if the first read itself contains the same login more than once, those rows stay, because each may stand for a different function and nobody asks for them to be merged. Added entries keep the function name "物件ログイン".

Known callers send data "USR1" together with data2 "905". That value is neither blank nor malformed, so it is parsed to 905 and the edit list is read with the same arguments as before. The answer differs only if a user who is missing from the first rows has more than one edit row for that property. The name and signature of GetUserList do not move. The description at the top of the source has to mention both the single entry per user and the meaning of a blank number, since it currently says neither.

A test should pin the merge with two edit rows for one login that is absent from the first read, expecting one entry with the first name, and with an edit row for a login that is already present, expecting no extra entry. A row with another SHORI_NO should still be ignored. For the property number, null, "" and spaces should each give the ordinary rows with OK, while "90x" should still give NG and no list. I would also check whether any existing test expects NG for an empty data2, since that is the one status that changes.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of users currently shown as logged in to a property for the C180 screen. It
  * reads the UdtBukenHaita rows named by prm.data. When prm.data2 holds a property number, it then
- * adds the users who have that property open in the edit screen (SHORI_NO 2) and are not already
- * among those rows.
+ * adds, once each, the users who have that property open in the edit screen (SHORI_NO 2) and are
+ * not already among those rows. A null or blank prm.data2 means that no property was given, and
+ * no edit screen users are added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,11 @@
     /// </summary>
     public class C180_KakuninUser : KRcServiceBase, IC180_KakuninUser
     {
+        /// <summary>物件編集を表すSHORI_NO</summary>
+        private const int SHORI_NO_BUKEN_HENSHU = 2;
+
+        /// <summary>物件編集中のユーザーに表示する機能名</summary>
+        private const string FUNCTION_NM_BUKEN_LOGIN = "物件ログイン";
 
         /// <summary>
         /// ログインしているユーザーを取得する
@@ -43,28 +49,18 @@
 
                     // 物件編集画面使用中の ユーザー一覧取得
                     IEnumerable<UdtSystemHaita> shaitas = null;
-                    if (prm.data2 != null)
+                    if (!string.IsNullOrWhiteSpace(prm.data2))
                     {
-                        // int.Parse throws on a non-numeric data2, which lands in the catch and
-                        // returns a null list with NG.
+                        // A blank data2 never gets here. int.Parse throws on any other text that
+                        // is not a number, which lands in the catch and returns a null list
+                        // with NG.
                         int mbukenno = int.Parse(prm.data2);
                         shaitas = ExecReadProcedureUtility.ExecReadBukenEditList(this, prm.DBConnection,
                             Properties.Settings.Default.DB_BASIC, mbukenno);
                     }
                     if (shaitas != null)
                     {
-                        foreach (UdtSystemHaita item in shaitas.Where(x => x.SHORI_NO == 2)) // 物件編集
-                        {
-                            // The check looks only at the rows first read, not at result, so two
-                            // edit rows with the same LOGIN_ID are both added.
-                            if(!udtbaitas.Where(x => x.LOGIN_ID == item.LOGIN_ID).Any())
-                            result.Add(new UdtBukenHaita()
-                            {
-                                LOGIN_ID = item.LOGIN_ID,
-                                USER_NM = item.USER_NM,
-                                FUNCTION_NM = "物件ログイン"
-                            });
-                        }
+                        AddBukenEditUsers(result, shaitas);
                     }
 
                     this.setStatus(ServiceStatusConstant.STATUS_OK_NG.OK);
@@ -84,5 +80,29 @@
             }
             return this.returnResponse<IEnumerable<UdtBukenHaita>>(result);
         }
+
+        /// <summary>
+        /// 物件編集画面を使用中のユーザーを一覧に追加する
+        /// </summary>
+        /// <param name="users">追加先の一覧</param>
+        /// <param name="shaitas">物件を使用中のユーザーの行</param>
+        private static void AddBukenEditUsers(List<UdtBukenHaita> users, IEnumerable<UdtSystemHaita> shaitas)
+        {
+            foreach (UdtSystemHaita item in shaitas.Where(x => x.SHORI_NO == SHORI_NO_BUKEN_HENSHU))
+            {
+                // The check looks at the list being built, so a user with several edit rows is
+                // added once, under the name in the first of them.
+                if (users.Any(x => x.LOGIN_ID == item.LOGIN_ID))
+                {
+                    continue;
+                }
+                users.Add(new UdtBukenHaita()
+                {
+                    LOGIN_ID = item.LOGIN_ID,
+                    USER_NM = item.USER_NM,
+                    FUNCTION_NM = FUNCTION_NM_BUKEN_LOGIN
+                });
+            }
+        }
     }
 }
